The connection tests can pass, or crash the whole run, without ever checking what they claim. The Close test never confirms that a connection was open before Close, so it stays green if connecting did nothing. The retry test runs on its own thread, so an exception thrown there ends the test host instead of failing this one test. Both failures should surface as ordinary failures of these tests.

The Close test calls OpSpec.Connect, then SQLDataManager.Close, clears the pools, sleeps a second, and checks two things: IsOpened is false, and no established TCP connection to StandIn.Port remains. Both checks hold just as well when no connection was ever opened. If Connect silently fails, for example because the server is unreachable or the settings from Reset point nowhere, IsOpened is false and the TCP table has no entry for the port. Close is then never exercised, yet the test reports success. The precondition has to be checked before Close, using the same two facts the test checks afterwards.

So right after Connect I assert that IsOpened is true and that the TCP table holds an established connection to StandIn.Port. I use the same predicate as the final DoesNotContain, so the before and after checks are clearly about the same socket. I considered only asserting IsOpened, but the second half of the test is about the socket, and a flag alone would not show that a socket existed to be released. An open connection has finished its handshake, so no pause is needed before this check. Take a run where Connect leaves IsOpened false. Today both checks pass. After the change the test fails at the new Assert.True, before Close is ever called.

The retry test starts a thread that sets a WindowsFormsSynchronizationContext, calls SQLDataManager.ReConnect, and pumps DoEvents for two seconds. The main thread only checks that Join returns within 20000 ms and that longest stays below 1000. If ReConnect or a posted retry throws on that thread, the exception is unhandled on a non-test thread. On .NET that ends the process, so the runner loses the whole collection instead of reporting this test. Even if the exception were swallowed somehow, longest would stay 0 and both assertions would pass. The wrong password set by Reset().SQLServer.Password = "wrong" makes such an exception plausible. If ReConnect throws a login error synchronously instead of scheduling a retry, that is exactly the behaviour the test should flag.

I wrap the thread body in a try/catch that stores the exception in a captured local. After the join I assert that the local is null and pass its text as the message. A thrown error then fails this test with the original exception text, and the test host survives. The catch has to cover the whole body, including the Wait.Until loop, because retries run inside DoEvents and can throw there. Join already orders the memory between the threads, so reading the local after a successful Join is safe, just as reading longest is today. The failure check goes before the longest check, so a thread that died early is not reported as a fast loop.

Nothing else moves. The timing threshold, the 20-second join, the two-second pump and the TCP check after Close keep their values. Every existing assertion stays, and the comments above the thread and the join are still accurate.

@@ -62,6 +62,10 @@
         {
             OpSpec.Reset();
             OpSpec.Connect();
+            // Without an open connection and its socket at this point, the checks after Close
+            // would pass even if Close had nothing to let go.
+            Assert.True(SQLDataManager.IsOpened);
+            Assert.Contains(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), c => c.RemoteEndPoint.Port == StandIn.Port && c.State == TcpState.Established);
             SQLDataManager.Close();
             // Clearing the pools keeps a pooled socket that outlives Close from counting against
             // the TCP check below.
@@ -81,24 +85,35 @@
             // The start's thread runs its message loop for two seconds, where the retries come
             // back; each turn of the loop must end soon.
             long longest = 0;
+            // An exception on the start's thread would end the whole test run instead of failing
+            // this test, so it is kept here and checked after the join.
+            Exception failure = null;
             // SetSynchronizationContext makes this new thread the one that the retries are posted
             // back to, so DoEvents below runs them one by one.
             Thread start = new Thread(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                SQLDataManager.ReConnect();
-                Wait.Until(() =>
+                try
                 {
-                    Stopwatch turn = Stopwatch.StartNew();
-                    Application.DoEvents();
-                    longest = Math.Max(longest, turn.ElapsedMilliseconds);
-                    return false;
-                }, 2000);
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    SQLDataManager.ReConnect();
+                    Wait.Until(() =>
+                    {
+                        Stopwatch turn = Stopwatch.StartNew();
+                        Application.DoEvents();
+                        longest = Math.Max(longest, turn.ElapsedMilliseconds);
+                        return false;
+                    }, 2000);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             start.Start();
 
             // The 20-second join fails the test if ReConnect or the loop blocks this thread.
             Assert.True(start.Join(20000));
+            Assert.True(failure == null, failure == null ? "" : failure.ToString());
             // A single DoEvents turn that lasts a second or more means a retry held the thread
             // while it ran.
             Assert.True(longest < 1000, longest.ToString());
